A link column's URL template can only use the text of the clicked cell. Many lookup pages need more than one value from the row, such as an identifier together with a name, and today a template that asks for anything else just fails when the link is clicked.

Let a template refer to other columns of the clicked row by column key in braces, for example {Name}, next to the existing {0}. If a named column has no value to offer because it, or the row, is not available, show the user an error naming it and open nothing. Templates that only use {0} must keep working as they do.

The template kept in m_url is filled in by a single String.Format call whose only argument is cellValue. That makes {0} the only placeholder that can ever work. The click handler already has the whole cell through e.Context, and uses it to find the grid for the error parent, but passes on only e.LinkText. So the rest of the row is within reach at click time and is simply dropped before the URL is built.

Take a template whose text is lookup?ID={0}&name={Name}, a clicked cell showing 71-43-2, and a Name cell in the same row showing Benzene. At present String.Format meets {Name}, which is not a number, and throws a FormatException. The call stands before the try block, so the exception leaves PerformAction and no page opens. With the new lines m_url becomes lookup?ID={0}&name={1}, the argument array holds 71-43-2 and Benzene, and the result is lookup?ID=71-43-2&name=Benzene.

The syntax nearly chooses itself. Braces already mark a placeholder here, and a column key inside braces is something String.Format rejects today, so giving it a meaning cannot alter a template that currently works. A separate separator-based list of columns after the URL would be harder to read and could collide with characters that are legal in an address.

I translate names to numbers once, in the constructor, and leave the formatting itself to String.Format. The alternative is to replace each {Key} with its cell text at click time and then format what is left. That goes wrong as soon as a cell text contains a brace, because the formatter would read the cell's content as part of the template. With numbered placeholders the row's texts are only ever arguments, which is how the clicked text is treated now.

Keeping String.Format also preserves the finer rules of the template. Doubled opening braces remain a literal brace, so the pattern matches them first and hands them back untouched; without that, {{Name}} would be mistaken for a reference to a column. Only the part up to a comma, a colon or a closing brace is taken as the key, so an alignment written after a name still reaches the formatter. A key must begin with a letter or an underscore, which leaves {0} alone. The price is that a column whose key starts with a digit cannot be named, and I accept that because digits already mean positions.

Numbering starts at 1 because position 0 belongs to the clicked text. A name used twice is looked up in m_columnKeys and gets the same number again, so the row is read once for it. The one curiosity is a template that writes {1} by hand alongside a named column: it would pick up the first named value. On its own {1} still fails as before, since the array then has a single element, and I see no reason to add a rule for the mixture.

For the values I read the Text of the cell in the clicked row. The clicked value is the link text, so display text is the consistent counterpart; using the underlying value would bring in number and date formatting that the user does not see in the grid. An empty cell contributes whatever text it displays, normally nothing, and the link still opens. That differs from a missing column: an empty cell is data, while an unknown key is most likely a mistake in the configured string.

For the unknown key I considered putting in an empty string. It is shorter, but it would open a page with a blank parameter and leave the user guessing whether the compound or the configuration is at fault. Instead the method checks the row's band for the key and, if it is absent, traces and shows an InvalidOperationException that names the key, then returns before any URL is built. Checking at registration looks tempting, but the other columns may probably still be added to the band after that point, so click time is the dependable moment.

The public PerformAction takes a string and a control, and its signature has to stay because other code may call it. It becomes a thin call into a private overload that also accepts an UltraGridRow, passing null for the row. With a template limited to {0} the row is never consulted, so such a caller gets the same formatted URL as now. With a template that names columns there is no row to read from, and the same message appears in place of the FormatException that the call raises today. The click handler takes the same route when its context is not a cell, because it then has neither a parent nor a row.

I want the {0} path to be exactly equivalent. With no names recorded, the array has length one and holds cellValue, and the format string comes out of the pattern replacement unchanged. A null cellValue still formats as empty text. Templates that are malformed in other ways, such as an unclosed brace, still throw FormatException from the same spot ahead of the try block; turning those into messages would be a different change in behaviour, and nothing here needs it. The security demand also still comes first, before any cell is read.

The comments need to follow. The opening description says that PerformAction puts the clicked cell text into the template, which would no longer be the whole story, and the summary on ParseAction is the natural place to document the placeholder forms for whoever writes an action string. The remark about a click context that is not a cell should also mention the missing row.

A test should pin down the two-value example above, a repeated name, a doubled brace staying literal, and a plain {0} template giving its present result. It should also check that an unknown key reports that key and starts no process. The name-to-number step can be exercised without a grid, while the lookup needs a grid with a bound row. Since opening goes through the shell, the launch itself is best checked by hand: one click on a template with a valid name, and one on a template with a misspelt name.

@@ -2,7 +2,8 @@
  * Turns a configured action string into a grid column behaviour, which is always a URL action.
  * UrlColumnAction keeps the text after a leading "URL" and colon as a format template. Register
  * makes the column show links and routes link clicks to PerformAction. PerformAction puts the
- * clicked cell text into the template and opens the result through the shell.
+ * clicked cell text, and the texts of any other columns of the row that the template names, into
+ * the template and opens the result through the shell.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 using System.Security.Permissions;
 using System.ComponentModel;
 using System.Globalization;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.Grid
 {
@@ -22,6 +25,9 @@
         /// <summary>
         /// Only strings whose first characters are "URL" are parsed; null, empty or any other text
         /// falls back to the default template.
+        /// In the template "{0}" stands for the text of the clicked cell, and "{Key}" for the text of
+        /// the cell in the column with that key in the same row. A key used this way must start with
+        /// a letter or an underscore.
         /// </summary>
         public static ColumnAction ParseAction( string action )
         {
@@ -41,7 +47,12 @@
     public sealed class UrlColumnAction : ColumnAction
     {
         private const string CatError = "[ERROR] UrlColumnAction"; 
+        // Matches a doubled opening brace, or an opening brace followed by a column key (group 1).
+        private static readonly Regex ColumnReference = new Regex( @"\{\{|\{([^\W\d][^{}:,]*)" );
+
         string m_url;
+        // Keys of the columns named in the template; the key at index i fills placeholder i + 1.
+        readonly List<string> m_columnKeys = new List<string>();
 
         internal UrlColumnAction( string action )
         {
@@ -50,7 +61,30 @@
             if( action.IndexOf( ":" ) == 0 )
                 action = action.Substring( 1 );
             
-            m_url = action;
+            m_url = NumberColumnReferences( action );
+        }
+
+        /// <summary>
+        /// Turns each "{Key}" of the template into a numbered placeholder and remembers the key.
+        /// Numbers start at 1, because "{0}" is the text of the clicked cell.
+        /// </summary>
+        private string NumberColumnReferences( string template )
+        {
+            return ColumnReference.Replace( template, delegate( Match match )
+            {
+                // A doubled brace is a literal brace and does not start a reference.
+                if( !match.Groups[ 1 ].Success )
+                    return match.Value;
+
+                string key = match.Groups[ 1 ].Value;
+                int index = m_columnKeys.IndexOf( key );
+                if( index < 0 )
+                {
+                    index = m_columnKeys.Count;
+                    m_columnKeys.Add( key );
+                }
+                return "{" + ( index + 1 ).ToString( CultureInfo.InvariantCulture );
+            } );
         }
 
         internal override void Register( UltraGridColumn column )
@@ -69,9 +103,11 @@
         private void OnLinkClicked( object sender, Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e )
         {
             UltraGridCell cell = e.Context as UltraGridCell;
-            // When the click context is not a cell, error messages are shown with a null parent.
+            // When the click context is not a cell, error messages are shown with a null parent and
+            // there is no row to take the values of other columns from.
             Control parent = (cell != null) ? cell.Band.Layout.Grid : null;
-            PerformAction( e.LinkText, parent );
+            UltraGridRow row = (cell != null) ? cell.Row : null;
+            PerformAction( e.LinkText, row, parent );
             e.AddToVisitedLinks = true;
             // Setting OpenLink to false stops the editor from opening the link itself, so only
             // PerformAction launches it, while the link is still marked as visited.
@@ -80,12 +116,36 @@
 
         public override void PerformAction( string cellValue, Control parent )
         {
+            // No row is known here, so a template that names other columns is reported as an error.
+            PerformAction( cellValue, null, parent );
+        }
+
+        private void PerformAction( string cellValue, UltraGridRow row, Control parent )
+        {
             SecurityPermission perm = new SecurityPermission( PermissionState.Unrestricted );
             // If the demand fails, the exception is thrown before the try block and is not caught
             // here.
             perm.Demand();
 
-            string url = String.Format( CultureInfo.InvariantCulture, m_url, cellValue );
+            object[] values = new object[ m_columnKeys.Count + 1 ];
+            values[ 0 ] = cellValue;
+            for( int i = 0; i < m_columnKeys.Count; i++ )
+            {
+                string key = m_columnKeys[ i ];
+                if( row == null || !row.Band.Columns.Exists( key ) )
+                {
+                    // Do not open a half-filled URL; tell the user which column is missing.
+                    InvalidOperationException missing = new InvalidOperationException(
+                        String.Format( CultureInfo.InvariantCulture,
+                            "No value is available for column '{0}' used by the link.", key ) );
+                    Trace.WriteLineIf( ts.TraceError, missing, CatError );
+                    UIUtils.Utilities.ShowExceptionMessage( parent, missing );
+                    return;
+                }
+                values[ i + 1 ] = row.Cells[ key ].Text;
+            }
+
+            string url = String.Format( CultureInfo.InvariantCulture, m_url, values );
 
             try
             {
